A scene can assign three lists of highlight objects for its guides, but only the first is ever used. Whatever is placed in the second and third lists stays unlit and behind the overlay. A guide step should highlight the current guide's object from every list together, and hiding everything should return each one to its own layer and parent. That return must also work when a guide has several steps; today an object can stay stuck under the prompt view. An empty slot, or a list too short for the guide, should simply be skipped.

The component declares heightLight1, heightLight2 and heightLight3 side by side as public arrays, with matching originParent arrays, so a designer can fill in all three. The code that shows a highlight only ever indexes heightLight1 with GameBean.curGuideId: it changes that object's layer, and for code "1" it saves that object's parent and moves it under ShowParent. HideAll likewise walks only heightLight1. An object in the other two lists gets no treatment at all, which is a silent trap for whoever sets up the scene.

The need is therefore to apply the same treatment to each list: save the original layer once, put the object on the guide layer when its guide shows, move it under ShowParent when the step asks for that, and undo both on HideAll. The step code comes from data.heightLightIs3D and is one value per step, not per object, so the natural reading is that all the objects of a guide share it.

Before tripling that behaviour I have to look at how restoring works, because it has a weakness that more objects would multiply. HideAll decides whether to move an object back by testing data.heightLightIs3D[curSetNum], and curSetNum is overwritten on every call to ShowHightLight. The decision therefore depends on the last step shown, not on whether the object was actually moved.

Take guide 1 with a button under a panel in heightLight1[1], an icon under the same panel in heightLight2[1], and step codes "1" then "2". Under the present lines, step 0 moves the button under ShowParent and stores the panel in originParent1[1], while the icon is ignored. Step 1 sets curSetNum to 1. If HideAll comes next, it compares "2" with "1", skips the move, and leaves the button under ShowParent. With the new lines both objects move at step 0, each is marked as moved, and HideAll returns both to the panel whatever the last code was.

A second input shows the other half of the weakness. With codes "1" and "1", and no HideAll in between, step 1 reads the button's parent again when that parent is already ShowParent. originParent1[1] then holds ShowParent instead of the panel, and HideAll faithfully puts the button back where it already is. The new code returns early when the object is already under ShowParent, so the panel saved at step 0 survives. Whether the guide hides everything between steps still has to be checked, but this component should not depend on it.

I could copy the existing blocks twice more, with an orginLayer2, an orginLayer3 and so on. That fits the numbered field names, but it would leave three copies of the save and restore rules to keep in step, and those rules are exactly where the mistakes sit. I prefer one small private nested class that owns a list and its saved state, and an array of three of them. The handlers then loop over the groups and keep their present order of work.

The saved state needs an explicit moved flag for each slot. It is tempting to treat a null saved parent as meaning never moved, but a GameObject at the scene root really does have a null parent, and it must go back to the root after a highlight. A bool for each slot separates the two cases, and it is cleared once HideAll has dealt with the slot.

The flag also helps when one object serves several guides. If the same object sits in slots 0 and 1 of heightLight1 and only guide 1 has moved it, the present loop reaches slot 0 first, sees the object under ShowParent and assigns originParent1[0], which is null if guide 0 has never run. The object lands at the scene root. With the flag, slot 0 is passed over and slot 1 restores the true parent. The early return covers the same object listed in two of the three lists: only the first group records the move, so only that group undoes it.

Empty slots deserve a decision, since a designer will rarely fill all three lists for every guide. The present show path has no check before it passes heightLight1's entry on, and for code "1" it dereferences the transform, so an empty slot fails there. I make every list skip a missing object, including one whose array is shorter than the guide id. The first list becomes more tolerant as a result: a step with nothing to highlight still switches on the arrow and the overlay, and for code "1" still calls isCanNextFunc(false). A list that was never assigned counts as empty, so a component configured from code without the second and third lists keeps working.

The public originParent arrays stay as they are declared. Init already replaces originParent1 with a fresh array sized like heightLight1. I keep that by letting each group create its array and handing the same reference to the field, so originParent1 still shows the saved parents by guide id, and the other two fields now do the same for their lists. Any values typed into originParent2 or originParent3 in the inspector are overwritten at Init, just as those of originParent1 are today.

There is one subtlety in holding the list inside the group. Code that writes a new object into a slot of heightLight1 after Init still works, because the group shares the array. Code that assigns a whole new array to the field would no longer be noticed. That use is probably absent, since the saved layers are sized once in Init anyway, but it is worth a quick search before merging.

Order matters in a few places. The arrow is the first child of ShowParent, and assigning a parent appends the object as the last child, so moving up to three objects does not disturb GetChild(0). isCanNextFunc(false) runs once after all of them have moved, as it does now after the single move. On the way back, objects that shared a parent are appended in list order. Their former sibling positions are not recovered, which is already so for the first list, and I leave that alone as a separate question.

With the decision gone from HideAll, curSetNum has no reader left, so the field and its assignment go, and orginLayer gives way to the layers kept by each group. The comments about saved layers, the size of the parent array and the last highlighted step move or change with the code they describe. OnDestroy drops the groups in place of the layer array. The data field stays, since ShowHightLight still reads the step code through it.

A test should fill all three lists for one guide with objects on different layers and under different parents, show a code "1" step, and check that all three sit under ShowParent on the guide layer, then that HideAll restores each layer and parent. It should repeat that with codes "1" then "2" and "1" then "1", with a root object, with one object in two lists, and with the second list empty. A code "2" step on its own should change layers only and leave every parent untouched.

@@ -1,6 +1,7 @@
 /*
  * Listens to the guide's static events and applies them to this scene's highlight objects. It
- * moves a guide's object onto the guide layer and can reparent it under the prompt view. It shows
+ * moves a guide's objects, up to one from each of the three heightLight lists, onto the guide
+ * layer and can reparent them under the prompt view. It shows
  * an arrow and a dark overlay, and later restores all of it. Every handler first checks isHitId,
  * so a controller reacts only to the guide ids listed in its guideId array.
  */
@@ -13,6 +14,8 @@
 {
     GuideTalkData data;
 	public int[] guideId;
+	// Each list is indexed by guide id, and a guide's objects from all three are highlighted
+	// together. An empty slot, or a list too short for the id, is skipped.
 	public GameObject[] heightLight1;
 	public GameObject[] heightLight2;
 	public GameObject[] heightLight3;
@@ -21,10 +24,9 @@
 	public Transform[] originParent1;
 	public Transform[] originParent2;
 	public Transform[] originParent3;
-	int[] orginLayer;
+	HightLightGroup[] groups;
 	public Image i_dim;
 	public Image i_mask;
-	int curSetNum = 0;
 	bool isCanNext = false;
 	
 	void Start()
@@ -37,23 +39,22 @@
 	
 	public void Init()
 	{
-		// Sized like heightLight1, so saved parents are indexed by guide id too.
-		originParent1 = new Transform[heightLight1.Length];
+		groups = new HightLightGroup[]
+		{
+			new HightLightGroup(heightLight1),
+			new HightLightGroup(heightLight2),
+			new HightLightGroup(heightLight3)
+		};
+		// The public lists are the same arrays the groups save parents into.
+		originParent1 = groups[0].originParents;
+		originParent2 = groups[1].originParents;
+		originParent3 = groups[2].originParents;
 		GuideController.ShowHightLightEvent += ShowHightLight;       
 		GuideController.HideHightLightEvent += HideHightLight;	
 		GuideController.dimEvent += DimScreen;	
 		GuideController.GuideEndEvent += GuideEnd;	
 		GuideController.HideAllEvent += HideAll;
         GuideController.CanNextEvent += isCanNextFunc;
-		// Original layers are saved once so HideAll can put each object back on its own layer.
-		orginLayer = new int[heightLight1.Length];
-		for ( int j = 0; j < heightLight1.Length; j++)
-		{			
-			if (heightLight1[j])
-			{
-				orginLayer[j] = heightLight1[j].layer;			
-			}	
-		}
 		
 		//箭头是第一个孩子
 		ShowParent.GetChild(0).gameObject.SetActive(false);
@@ -72,7 +73,7 @@
         GuideController.CanNextEvent -= isCanNextFunc;
 		i_dim = null;
 		ShowParent = null;
-		orginLayer = null;
+		groups = null;
 		data = null;
 		heightLight1 = null;
 		heightLight2 = null;
@@ -87,19 +88,23 @@
 	void ShowHightLight(int curStepNum)
 	{
 		if (!isHitId()) return;
-        curSetNum = curStepNum;
 		data = GameData.Data_GuideTalk[GameBean.curGuideId];
-		MyTools.SetObjectLayer(heightLight1[GameBean.curGuideId], TagLayerManager.Layer_Guide);
+		foreach (HightLightGroup group in groups)
+		{
+			group.SetGuideLayer(GameBean.curGuideId);
+		}
 		//打开箭头和暗遮罩
 		ShowParent.GetChild (0).gameObject.SetActive (true);
 		switch (data.heightLightIs3D[curStepNum])
 		{
 			case "1" ://高亮物体是3d
-				// Code 1 saves the parent, moves the object under ShowParent and blocks next-step
+				// Code 1 saves the parents, moves the objects under ShowParent and blocks next-step
 				// input; code 2 lets the guide accept clicks on 3D objects.
-				originParent1[GameBean.curGuideId] = heightLight1[GameBean.curGuideId].transform.parent;
 				//父物体变成提示界面
-				heightLight1[GameBean.curGuideId].transform.parent = ShowParent;	
+				foreach (HightLightGroup group in groups)
+				{
+					group.MoveTo(GameBean.curGuideId, ShowParent);
+				}
                 isCanNextFunc(false);	
 				
 				break;
@@ -146,19 +151,9 @@
 	{
 		if (!isHitId()) return;
 		//关闭箭头和暗遮罩
-		for (int a=0; a<heightLight1.Length; a++)
-		{
-			if (heightLight1[a])
-			{
-				MyTools.SetObjectLayer(heightLight1[a], orginLayer[a]);
-				// An object is moved back only when the last highlighted step moved objects and
-				// only while it is still under ShowParent; before any highlight, data is null and
-				// this is skipped.
-				if (data != null && data.heightLightIs3D[curSetNum] == "1" && heightLight1[a].transform.parent == ShowParent)
-				{
-						heightLight1[a].transform.parent = originParent1[a];						
-				}
-			}
+		foreach (HightLightGroup group in groups)
+		{
+			group.Restore(ShowParent);
 		}
 		i_dim.gameObject.SetActive(false);
 	}
@@ -192,4 +187,75 @@
         // draw on top.
         i_mask.transform.SetSiblingIndex(transform.parent.childCount);
     }
+
+	/// <summary>
+	/// 一组高亮物体，以及它们原来的层和父物体
+	/// </summary>
+	class HightLightGroup
+	{
+		readonly GameObject[] objects;
+		// Sized like objects, so saved parents and layers are indexed by guide id too.
+		public readonly Transform[] originParents;
+		readonly int[] originLayers;
+		// A scene root has a null parent, so a null saved parent cannot stand for "not moved".
+		readonly bool[] isMoved;
+
+		public HightLightGroup(GameObject[] list)
+		{
+			// A list that was never assigned counts as empty.
+			objects = list ?? new GameObject[0];
+			originParents = new Transform[objects.Length];
+			originLayers = new int[objects.Length];
+			isMoved = new bool[objects.Length];
+			// Original layers are saved once so Restore can put each object back on its own layer.
+			for (int i = 0; i < objects.Length; i++)
+			{
+				if (objects[i])
+				{
+					originLayers[i] = objects[i].layer;
+				}
+			}
+		}
+
+		bool HasObject(int id)
+		{
+			return id < objects.Length && objects[id];
+		}
+
+		public void SetGuideLayer(int id)
+		{
+			if (!HasObject(id)) return;
+			MyTools.SetObjectLayer(objects[id], TagLayerManager.Layer_Guide);
+		}
+
+		public void MoveTo(int id, Transform showParent)
+		{
+			if (!HasObject(id)) return;
+			Transform target = objects[id].transform;
+			// Already moved by an earlier step or by another list: saving the parent again would
+			// replace the real one with showParent.
+			if (target.parent == showParent) return;
+			originParents[id] = target.parent;
+			isMoved[id] = true;
+			target.parent = showParent;
+		}
+
+		public void Restore(Transform showParent)
+		{
+			for (int i = 0; i < objects.Length; i++)
+			{
+				if (objects[i])
+				{
+					MyTools.SetObjectLayer(objects[i], originLayers[i]);
+					// An object is moved back only when this slot moved it, whatever step came
+					// last, and only while it is still under showParent.
+					if (isMoved[i] && objects[i].transform.parent == showParent)
+					{
+						objects[i].transform.parent = originParents[i];
+					}
+				}
+				isMoved[i] = false;
+			}
+		}
+	}
 }
